Anything a page sets on an OmniSearchPanel to control its look or behaviour, such as CssClass, Width, Style, ToolTip or a custom attribute, is silently lost: the panel's opening tag carries only its id. Pages therefore cannot style or annotate the panel itself.

The panel should still render as a div with its client ID, including when the page gives it no ID, and should also carry whatever standard attributes are set on it. Pages that already set such values will start to see them take effect. Differences in whitespace around the panel's content are acceptable.

RenderBeginTag writes the opening tag as a formatted string with one slot, the ClientID. Nothing else reaches the output. The panel is a web control, so a page can legitimately set CssClass, Width, BackColor, ToolTip, inline style or arbitrary attributes on it, and all of those are accepted without complaint. They are then dropped, because the step in which a web control hands its attributes to the writer, AddAttributesToRender, is never reached. The override replaces the standard begin-tag logic wholesale just to swap a span for a div.

Take a panel with ID "panel", CssClass "search" and a Width of 300 pixels, sitting where its ClientID is also "panel". Today the output is a div with id="panel" and nothing more. With the standard logic in play it becomes a div with id="panel", class="search" and a style holding width:300px. A panel that sets none of these keeps the same opening tag, a div whose only attribute is the id, so ordinary pages see no difference in their attributes.

The framework already has a proper place for choosing the element: the TagKey property. If I override it to return Div, the base RenderBeginTag produces the element this control wants and collects the attributes on the way. The alternative the present code suggests is to keep the format string and append class, style and so on by hand. That would duplicate what the base class does, would need separate handling for style values and custom attributes, and would go wrong again for whichever property I forget.

The id needs care. The base class writes an id attribute only when the control has an ID, whereas the current line always writes the ClientID, even for a panel the page left unnamed. Client script relies on that id, as the existing comment says, so losing it would be a regression. Calling EnsureID before the base method settles it: an unnamed panel gets its automatic ID and the base class then renders it. If the automatic value is "ctl02", the opening tag has id="ctl02" before and after. Reading ClientID makes the framework do the same thing today, so this introduces no new naming behaviour at render time.

The closing tag has to change together with the opening one. Once the begin tag goes through the writer's RenderBeginTag, the writer keeps the element on its stack and expects a matching RenderEndTag. Leaving the literal closing div in place would print the text but never pop the stack, which would upset the nesting and indentation of what follows. The base RenderEndTag does exactly the matching call, so the override here has no remaining purpose and I drop it. Anyone calling RenderEndTag on the panel still gets the inherited public method.

There are visible consequences I accept. The writer puts line breaks and indentation around a div's content, where the literal strings put none; for a block element that should not matter to layout. Pages that already set a CssClass or a width with no effect will now see it applied, which is the purpose. Enabled set to false may also show up in the markup, depending on the framework's rendering compatibility, and that is the standard behaviour of a web control. A writer selected for a very old browser may probably map the div to other markup as well.

The class summary says how the panel is defined but not what it renders, so I state there that it is a div carrying its client ID and the attributes set on it. The comment in RenderBeginTag describes a plain div and would become false, so it now explains only why the id is always present.

Tests should render the panel to a string and check a few things: a bare named panel yields a div with only the id; CssClass, Width, ToolTip and a custom attribute each appear on that same div; an unnamed panel inside a naming container still has an id equal to its ClientID; and the output ends in exactly one closing div for the panel. Comparisons should ignore whitespace, since the writer now decides it.

@@ -15,7 +15,9 @@
     /// OmniSearch user selection interface.  The control is created by first
     /// specifying an OmniSearchEngine control and then defining the control using
     /// nested elements.  During runtime the OmniSearchPanel control is created where
-    /// it is defined.
+    /// it is defined.  It renders as a div that carries the client ID of the panel
+    /// together with the CSS class, style, tool tip and other attributes that are set
+    /// on the control.
     /// </summary>
     [ToolboxItem(false)]
     [ToolboxData("<{0}:OmniSearchPanel runat=server />")]
@@ -43,6 +45,15 @@
         {
             get { return _omniSearchSourceID; }
             set { _omniSearchSourceID = value; }
+        }
+
+        /// <summary>
+        /// The panel renders as a div in place of the default span.  The begin and end tags
+        /// of the base class both follow this value.
+        /// </summary>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get { return HtmlTextWriterTag.Div; }
         }
 
         /// <summary>
@@ -79,23 +90,10 @@
         /// </param>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
-            // Writes a plain div with the ClientID in place of the default span, so client script
-            // can find the panel by its ID.
-            writer.Write(String.Format("<div id=\"{0}\">", this.ClientID));
-        }
-
-        /// <summary>
-        /// Called by the ASP.NET Framework when the OmniSearchPanel server control is
-        /// rendered.  This method overrides the RenderEndTag method of the
-        /// Control class to render the end of the OmniSearchPanel server
-        /// control.
-        /// </summary>
-        /// <param name="writer">A System.Web.UI.HtmlTextWriter that represents the output stream
-        /// used to render HTML content on the client.
-        /// </param>
-        public override void RenderEndTag(HtmlTextWriter writer)
-        {
-            writer.Write("</div>");
+            // Client script finds the panel by its ID.  The base class writes the id attribute
+            // only for a control that has an ID, so make sure there is one.
+            EnsureID();
+            base.RenderBeginTag(writer);
         }
 
         /// <summary>
